Values in the WL object model can be given a date through setValeur(DateTime), but there is no way to read a date back, and none of the comparison operators accept a date. Comparing a value with a DateTime therefore means first wrapping the date in another WDObjet. We want every WDObjet to expose its value as a DateTime and to support the six comparisons (greater, greater-or-equal, less, less-or-equal, equal, different) against a DateTime directly. A type that can produce a date should get all six for free. Types that cannot should keep failing with error 200019, as today.

WDObjet is the root of the value hierarchy. Almost every member is a virtual stub that calls Module1.ThrowError(200019u) and returns a neutral value, so a subclass opts into an operation by overriding it. The conversions form a two-way set: setValeur has overloads for DateTime, a ushort pointer, double, bool, string, long, int and WDObjet, and the getters mirror the scalar ones with getString, getInt, getLong, getDouble and getBoolean.

Dates break that symmetry. setValeur(DateTime) exists, but there is no getter that returns a DateTime, so a value that holds a date can be written but not read as one through the base type. The comparison families have the same gap. Each of opSup, opSupEgal, opInf, opInfEgal, opEgal and opDiff has overloads for double, bool, string, long, int and WDObjet, and none for DateTime. Passing a DateTime to any of them does not compile. The caller probably has to build a temporary date-holding WDObjet, set it through setValeur(DateTime), and then call the WDObjet overload. That is awkward for the most natural comparison a date-bearing value can have.

I want to add two things. The first is a virtual getDateTime() that follows the getters' pattern exactly: it calls Module1.ThrowError(200019u) and then returns a neutral value. For a DateTime the neutral value is DateTime.MinValue, just as getInt returns 0 and getBoolean returns false. The second is a DateTime overload in each of the six comparison families.

The question I weigh most is what the new comparison overloads should do in the base class. One option is to copy the surrounding style and make each overload throw 200019. Every date-aware subclass would then have to override seven members: the getter plus six operators. Those operators would almost certainly repeat the same one-line comparison on the subclass's own date. The existing overloads throw because the base class cannot know what comparing a bool or a string means for an arbitrary subclass. For a date the meaning is fixed once the value can be read as a DateTime. So I let each new overload compare getDateTime() with the argument using the standard DateTime operators: greater-than for opSup, greater-or-equal for opSupEgal, and so on through opDiff with not-equal.

This keeps the failure behaviour exactly where it belongs. A plain WDObjet, or any subclass that has not overridden getDateTime, reaches the base getDateTime. That calls Module1.ThrowError(200019u), the same error the rest of the class raises for an unsupported operation. So new WDObjet().opEgal(DateTime.Now) fails with 200019, just as new WDObjet().getString() does, which the tests check through the exception message. A subclass that overrides getDateTime gets all six comparisons with no more work. The overloads stay virtual, so a subclass can still replace any of them, for example to compare with coarser precision.

A concrete case shows the gain. Take a hypothetical subclass whose getDateTime returns 15 January 2024 at 10:00. Under the present lines, calling opSup with a DateTime of 15 January 2024 at midnight does not compile at all. Under the new lines the call returns true, because 10:00 is later than midnight. opInfEgal with the same argument returns false, and opEgal with a DateTime of exactly 15 January 2024 at 10:00 returns true. On the base class, each of those calls raises 200019.

One subtlety of the DateTime operators matters for opEgal and opDiff. DateTime equality and ordering compare ticks only and ignore Kind. A value of 10:00 with Kind Local and a value of 10:00 with Kind Utc therefore count as equal, although they are different instants. I accept that as the default, because it is what == on DateTime means everywhere in .NET. Converting to UTC inside the base class would quietly change the meaning for callers who store unspecified-kind dates, which is probably the common case. A subclass that cares about time zones can normalise inside its own getDateTime or override the operator. Equality is also exact to the tick. Two dates that differ only by milliseconds are different, and opDiff returns true for them.

Overload resolution needs checking, because these families are called with literals all over the program. DateTime is a non-nullable struct with no implicit conversion from int, long, double, bool, string or WDObjet. Every call that compiles today therefore binds to the same overload it binds to now. The new member is never a better candidate for an existing argument. A null literal cannot convert to DateTime, so calls passing null resolve exactly as before. The only calls that change are ones that do not compile today.

Subclasses are the other compatibility concern. WDClasse overrides eGetTypeWL and pclGetClone, and adding new virtual members to the base does not disturb those overrides. If some subclass already declares its own method named getDateTime with no parameters, it would now hide the base member and trigger a warning. If that method is an instance method with a different return type, it would still compile but hide the base. That still has to be checked across the hierarchy, though it is probably not the case, given that the base never offered the name.

I also consider leaving the getter out and adding only the comparison overloads, each throwing. That would close the compile-time gap but not the real one. A caller holding a WDObjet still could not extract its date, and the operators would have nothing to build on. The getter is the piece that makes the comparisons implementable in one place. Going the other way, I leave arithmetic alone. opPlus and opMoins with a DateTime would need decisions about durations and return types that this class does not encode anywhere, and the loose-equality families opEgalSouple, opEgalTresSouple and opCommencePar have no obvious date meaning. Both stay out of scope.

Placement follows the file's grouping. getDateTime goes right after getBoolean, at the end of the getters and before the first opPlus. Each comparison overload goes at the end of its own family, after the WDObjet overload and before the next family starts. Readers find the date variant next to its siblings. The new code needs nothing beyond DateTime, which is already available through the existing using System.

The other members stay exactly as they are. setValeur(DateTime) keeps throwing in the base, every existing overload keeps its body, and Equals still dispatches to opEgal(WDObjet). ToString still goes through getString.

Tests should pin down three things. On the base, getDateTime and each of the six new comparison overloads must raise an exception whose message contains 200019, matching the existing check on getString. A small test subclass that overrides only getDateTime must return the expected result for each of the six comparisons, with one argument earlier than its value, one equal and one later. That gives eighteen checks that also catch a swapped operator. A case with equal ticks and differing Kind should assert that opEgal returns true and opDiff returns false, to fix the documented behaviour. The existing assertion that a WDClasse does not equal a plain WDObjet must keep passing unchanged, since Equals is untouched.

@@ -103,6 +103,12 @@
             return false;
         }
 
+        public virtual DateTime getDateTime()
+        {
+            Module1.ThrowError(200019u);
+            return DateTime.MinValue;
+        }
+
         public virtual WDObjet opPlus(string strText)
         {
             Module1.ThrowError(200019u);
@@ -283,6 +289,11 @@
             return false;
         }
 
+        public virtual bool opSup(DateTime dt)
+        {
+            return getDateTime() > dt;
+        }
+
         public virtual bool opSupEgal(double d)
         {
             Module1.ThrowError(200019u);
@@ -319,6 +330,11 @@
             return false;
         }
 
+        public virtual bool opSupEgal(DateTime dt)
+        {
+            return getDateTime() >= dt;
+        }
+
         public virtual bool opInf(double d)
         {
             Module1.ThrowError(200019u);
@@ -355,6 +371,11 @@
             return false;
         }
 
+        public virtual bool opInf(DateTime dt)
+        {
+            return getDateTime() < dt;
+        }
+
         public virtual bool opInfEgal(double d)
         {
             Module1.ThrowError(200019u);
@@ -391,6 +412,11 @@
             return false;
         }
 
+        public virtual bool opInfEgal(DateTime dt)
+        {
+            return getDateTime() <= dt;
+        }
+
         public virtual bool opEgal(double d)
         {
             Module1.ThrowError(200019u);
@@ -427,6 +453,11 @@
             return false;
         }
 
+        public virtual bool opEgal(DateTime dt)
+        {
+            return getDateTime() == dt;
+        }
+
         public virtual bool opDiff(double d)
         {
             Module1.ThrowError(200019u);
@@ -461,6 +492,11 @@
         {
             Module1.ThrowError(200019u);
             return false;
+        }
+
+        public virtual bool opDiff(DateTime dt)
+        {
+            return getDateTime() != dt;
         }
 
         public virtual WDObjet opInc()
